The configuration tests each send one setting to a fresh Rep and read only that setting back. Nothing shows that the Rep keeps several settings at once, that a refused general-settings send or a cancelled file dialog leaves earlier values alone, or that a second TLM file fully replaces the first. The bio adjustment case also checks only one of the two families it did not pick. I want these round trips covered, so that a send that disturbs other state, or a cancel that still sends something, makes a test fail.

Each test in this class follows one pattern. It clicks one send button, checks that the matching result label reads "Sucesso", clicks btnSolicitarConfiguracoesRep or the matching request button, and compares one or two labels with the values it expects. That proves a single setting reaches the Rep and comes back. It proves nothing about how sends affect each other or what a refused send leaves behind.

The bio adjustment case shows the gap most clearly. EnviaAjusteBioDaFamiliaEscolhida has three test cases, one for each family, but after reading back it checks only one other label. For familia 0 it checks lblBioIdentificacaoLC1, and for 1 and 2 it checks lblBioIdentificacao1. So with familia 2 (value "9" in lblBioIdentificacaoLM1), lblBioIdentificacaoLC1 is never looked at, and with familia 0 and 1 lblBioIdentificacaoLM1 is never looked at. If choosing family 2 also wrote into the LC field, every current case would still pass. The comment, "The other family's label must stay empty", was written for two families and does not fit three.

I will list the three labels once inside the test and, after the value check, walk over the two that are not the chosen rotulo and require each to be empty, passing the label name as the assertion message so a failure names the field. System.Linq is already imported, so a Where on the array is enough. With familia 2 this checks lblBioIdentificacao1 and lblBioIdentificacaoLC1, not just the first. With familia 0 it checks LC1 and LM1. I also reword the comment to say both other families' labels stay empty. I keep the TestCase attributes, the parameters and the value check as they are, so this is strictly a sharper check.

Next, accumulation. Senhas, formato de cartão and horário de verão are each tested alone, so a Rep that cleared its whole configuration on every send would pass all of them. I add a test that sends the passwords, the card format, the daylight-saving window and the family-0 bio adjustment one after another, checks each "Sucesso", and then makes a single btnSolicitarConfiguracoesRep call. It then asserts every value the single-setting tests already pin: "111111" in lblSenhaPendrive, the sixteen-number card format and "0" in lblDigitosFixos, the two dates "27/08/2014 17:03" and "27/08/2014 18:05", and "8" in lblBioIdentificacao1. I reuse only the expected values already in this class, so the new test assumes nothing new about what each button sends.

I considered parameterising this over every order of the sends. That would multiply the cases without a clear gain, since the failure I want to catch is one send resetting another, and one fixed order with the bio adjustment last already exposes that. I put this test just before the bio cases so the simple single-setting tests stay together.

Third, refusal. ConfiguracoesGeraisSoEnviaComConfirmacao shows that answering No on a fresh Rep leaves lblResultadoConfiguracoes and lblSenhaComunicacao empty. That only covers a refusal when nothing was sent before. It cannot tell "No sends nothing" apart from "No sends an empty configuration", because both end with an empty password. The new test answers Yes first, checks "Sucesso", then registers a second handler that answers No and clicks btnConfiguracoesGerais again. After reading back, lblSenhaComunicacao must still be "111111" and lblPortaRep still "3000".

I deliberately make no assertion on lblResultadoConfiguracoes after the No. The existing case only shows it is empty when nothing was sent before. Whether a refusal clears the "Sucesso" left by the earlier send is a question about the form, not the Rep, and the test should not guess. The handlers are registered one per click, which matches how the two-Rep test chains a second Responder from inside the first. That strongly suggests each handler answers a single dialog.

Fourth, the TLM cancel path. EnviaArquivoTLMOuFalhaAoCancelar sends {1, 2, 3, 250}, then cancels the dialog and checks only the "Falha ao carregar o arquivo" text. Its own comment says the cancel must give the failure text "instead of a send", but nothing checks that rep.ArquivoTLM is untouched. A form that showed the failure text and also sent an empty array would pass. I add a CollectionAssert after the failure check requiring {1, 2, 3, 250} still, and extend the comment to say the earlier file must stay in the Rep.

The same path also needs the case with no earlier send. I add a test that only cancels the dialog, expects the failure text, and requires rep.ArquivoTLM to be null. The two-Rep test polls until rep.ArquivoTLM is not null, which implies the field starts out null before any file arrives, so null is the right expectation here.

Fifth, replacement. No test sends a second file after a first, so nothing shows that the Rep keeps the new file whole rather than merging it with the old. I add a test that sends {4, 5, 6} and then {9}. Under a correct Rep, rep.ArquivoTLM ends as exactly {9}. A Rep that wrote the new bytes over the start of the old buffer would hold {9, 5, 6}, and CollectionAssert catches that through the length difference. Using a shorter second file is the point: a longer one would hide that kind of leftover. Both files come from Path.GetTempFileName and File.WriteAllBytes, as in the existing TLM tests.

I leave the multi-thread two-Rep test alone. A cancel-one-dialog variant would be attractive, but which thread's dialog opens first is not fixed, so I could not say which Rep should stay empty without the test becoming flaky. The clock and public-key tests already compare against values they read from the Rep and are not about shared state, so they stay as they are too.

The header comment describes the class as send-then-read checks. I add a sentence saying that further cases send several settings in a row, or refuse or cancel a send, and check that what the Rep already holds is kept, and reflow the following line so the comment stays accurate.

None of this changes the production form or any existing expectation. Every existing assertion remains, the bio case gains one more empty-label check for each family, and the cancel test gains one. The new tests use only helpers and control names this class already uses, in the same way: Clicar, Ler, Achar, Responder, Pressionar, Escolher and rep.ArquivoTLM.

@@ -1,7 +1,9 @@
 /*
  * Checks each configuration button by sending a setting and then reading it back, either through
  * btnSolicitarConfiguracoesRep or through the matching request button, and comparing the form's
- * labels. Buttons that open a confirmation or file dialog get their answers from Responder
+ * labels. Further cases send several settings in a row, or refuse or cancel a send, and check
+ * that whatever the Rep already holds is kept. Buttons that open a confirmation or file dialog
+ * get their answers from Responder
  * handlers set before the click. The two-Rep case starts a second Rep on a fresh address and stops
  * it in finally.
  */
@@ -45,6 +47,30 @@
             Assert.AreEqual("27/08/2014 18:05", Ler("lblFimHorarioVerao"));
         }
 
+        [Test]
+        public void ConfiguracoesEnviadasEmSequenciaPermanecem()
+        {
+            // The tests above send one setting each. Here four settings go out one after the
+            // other, and a single read must still show every one of them, so no send may reset
+            // the values left by another.
+            Clicar("btnEnviarSenhas");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoSenhas"));
+            Clicar("btnEnviarFormatoCartao");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoFormatoCartao"));
+            Clicar("btnHoraioVerao");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoHorarioVerao"));
+            Achar<ComboBox>("cboBiometria").SelectedIndex = 0;
+            Clicar("btnEnviarAjusteBio");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoAjusteBio"));
+            Clicar("btnSolicitarConfiguracoesRep");
+            Assert.AreEqual("111111", Ler("lblSenhaPendrive"));
+            Assert.AreEqual("01 02 03 04 05 06 07 08 09 10 11 12 13 14 15 16", Ler("lblFormatoCartaoProx"));
+            Assert.AreEqual("0", Ler("lblDigitosFixos"));
+            Assert.AreEqual("27/08/2014 17:03", Ler("lblInicioHorarioVerao"));
+            Assert.AreEqual("27/08/2014 18:05", Ler("lblFimHorarioVerao"));
+            Assert.AreEqual("8", Ler("lblBioIdentificacao1"));
+        }
+
         [TestCase(0, "lblBioIdentificacao1", "8")]
         [TestCase(1, "lblBioIdentificacaoLC1", "3")]
         [TestCase(2, "lblBioIdentificacaoLM1", "9")]
@@ -52,13 +78,17 @@
         {
             // The family index decides which label gets the value: 0 fills lblBioIdentificacao1
             // with 8, 1 fills lblBioIdentificacaoLC1 with 3, and 2 fills lblBioIdentificacaoLM1
-            // with 9. The other family's label must stay empty.
+            // with 9. Both other families' labels must stay empty.
+            string[] rotulos = { "lblBioIdentificacao1", "lblBioIdentificacaoLC1", "lblBioIdentificacaoLM1" };
             Achar<ComboBox>("cboBiometria").SelectedIndex = familia;
             Clicar("btnEnviarAjusteBio");
             Assert.AreEqual("Sucesso", Ler("lblResultadoAjusteBio"));
             Clicar("btnSolicitarConfiguracoesRep");
             Assert.AreEqual(valor, Ler(rotulo));
-            Assert.AreEqual("", Ler(familia == 0 ? "lblBioIdentificacaoLC1" : "lblBioIdentificacao1"));
+            foreach (string outro in rotulos.Where(r => r != rotulo))
+            {
+                Assert.AreEqual("", Ler(outro), outro);
+            }
         }
 
         [TestCase("Yes", "Sucesso", "111111")]
@@ -73,6 +103,21 @@
             Assert.AreEqual(resultado, Ler("lblResultadoConfiguracoes"));
             Clicar("btnSolicitarConfiguracoesRep");
             Assert.AreEqual(senha, Ler("lblSenhaComunicacao"));
+            Assert.AreEqual("3000", Ler("lblPortaRep"));
+        }
+
+        [Test]
+        public void RecusarConfiguracoesGeraisMantemEnvioAnterior()
+        {
+            // A refusal after an accepted send must leave the Rep as the accepted send left it.
+            // An empty password here would mean that answering No still sent something.
+            Responder(d => Pressionar(d, "Yes"));
+            Clicar("btnConfiguracoesGerais");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoConfiguracoes"));
+            Responder(d => Pressionar(d, "No"));
+            Clicar("btnConfiguracoesGerais");
+            Clicar("btnSolicitarConfiguracoesRep");
+            Assert.AreEqual("111111", Ler("lblSenhaComunicacao"));
             Assert.AreEqual("3000", Ler("lblPortaRep"));
         }
 
@@ -123,10 +168,38 @@
             Clicar("btnEnviarArquivoTLM");
             Assert.AreEqual("Sucesso", Ler("lblResultadoArquivoTLM"));
             CollectionAssert.AreEqual(new byte[] { 1, 2, 3, 250 }, rep.ArquivoTLM);
-            // A cancelled file dialog must produce the load-failure text instead of a send.
+            // A cancelled file dialog must produce the load-failure text instead of a send, so the
+            // file sent before stays in the Rep unchanged.
             Responder(d => Pressionar(d, "Cancel"));
             Clicar("btnEnviarArquivoTLM");
             Assert.AreEqual("Falha ao carregar o arquivo", Ler("lblResultadoArquivoTLM"));
+            CollectionAssert.AreEqual(new byte[] { 1, 2, 3, 250 }, rep.ArquivoTLM);
+        }
+
+        [Test]
+        public void CancelarArquivoTLMSemEnvioAnteriorNaoEnviaNada()
+        {
+            Responder(d => Pressionar(d, "Cancel"));
+            Clicar("btnEnviarArquivoTLM");
+            Assert.AreEqual("Falha ao carregar o arquivo", Ler("lblResultadoArquivoTLM"));
+            Assert.IsNull(rep.ArquivoTLM);
+        }
+
+        [Test]
+        public void SegundoArquivoTLMSubstituiOPrimeiro()
+        {
+            string primeiro = Path.GetTempFileName();
+            File.WriteAllBytes(primeiro, new byte[] { 4, 5, 6 });
+            string segundo = Path.GetTempFileName();
+            // The second file is shorter, so any bytes left over from the first would show up.
+            File.WriteAllBytes(segundo, new byte[] { 9 });
+            Responder(d => Escolher(d, primeiro));
+            Clicar("btnEnviarArquivoTLM");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoArquivoTLM"));
+            Responder(d => Escolher(d, segundo));
+            Clicar("btnEnviarArquivoTLM");
+            Assert.AreEqual("Sucesso", Ler("lblResultadoArquivoTLM"));
+            CollectionAssert.AreEqual(new byte[] { 9 }, rep.ArquivoTLM);
         }
 
         [Test]
